The new-connection dialog makes the user invent a name for every service by hand. Most people just retype the server's host name, and if that name is already taken, or contains a character the name check rejects, they only find out after pressing OK. Each try costs another round trip through the error dialogs.

The dialog's view model should offer an action that fills in the name from the entered URL. The name should already pass the OK checks: no unsupported characters, within the length limit, and not clashing with an existing layer.

When editing, keeping the connection's own current name should not count as a clash.

Today the view model exposes two commands. `ServicesTypeChangedCommand` refreshes the version and example URL lists. `OkCommand` runs `okClicked`, which checks in a fixed order: first `CustomServicesInfo.IsUrlValid()`, then the name, then uniqueness. The name check requires `CustomName` to be non-null, between 1 and 255 characters long, and to pass `UnSupportChar.HasUnsupportChar`. The uniqueness check is `MapLayerInfo.IsNameExists`, skipped in edit mode when `isOriginalName` holds. Only when all three pass does it send "closeOk" to the window. Nothing helps the user produce a name that will pass. The rules exist only as failure branches inside `okClicked`.

The natural source for a default name is the URL the user has already typed. `ValidURL` already uses `Uri.TryCreate(url, UriKind.Absolute, out Uri uri)`, and the same call gives me the host. I want a new command, `SuggestNameCommand`, that takes the host, strips anything the name rules reject, and numbers it until it is free. The result goes into `CustomServicesInfo.CustomName`. The dialog probably binds the name text box to that property, and `CustomServicesInfo` probably raises its own change notification on set, so the box should update. That still has to be checked, along with adding a button in the window that binds to the new command.

To avoid two copies of the rules drifting apart, I pull the name conditions out of `okClicked` into a static `isNameSupported(string)`. I pull the duplicate condition into `isNameTaken(string)`, which keeps the `isOriginalName` exemption. `okClicked` then calls both in the same order with the same messages. The `unsupportChar` local that only fed `HasUnsupportChar` moves into the helper. The 255 limit becomes a `MaxNameLength` constant, because the suggestion has to truncate to the same number. For every input, OK behaves exactly as before: an empty name still hits the unsupported-character message, and a duplicate still hits the name-exists message.

I considered a "use this example URL" action instead, since `ExampleUrlList` sits right there. But the URL is rarely the problem. The name is the field with three separate ways to fail, and the only one of them that needs outside knowledge is the existing-name lookup. The user cannot see that lookup from the dialog, so a helper that consults it is worth more.

I also considered proposing a name automatically whenever the URL changes, or when the name is empty on OK. That would silently change what OK does and could overwrite a name the user typed. An explicit command leaves OK untouched and only acts when asked.

Stripping characters has to rely on `HasUnsupportChar(name, ref char)`, since the rejected set belongs to `UnSupportChar` and I should not copy it. My loop asks for the offending character and removes every occurrence of it with `Replace`, then asks again. Each round removes at least one character, so the loop ends. There is one guard: if the reported character is somehow not in the string, `IndexOf` returns -1 and the loop stops rather than spinning. If nothing of the host survives, I leave the name as it is and do nothing.

For numbering, I would like a separator between base and number. I do not know whether `_` is allowed, so I ask `isNameSupported("_")` once and fall back to no separator if it fails. Then the suffix can never bring back a rejected character, because digits are assumed safe. Candidates are tried from 2 upward. Each time, the base is cut so that base plus suffix fits within `MaxNameLength`, so a long host still yields a legal name.

The loop is bounded by `MaxSuggestionAttempts` (999). If every number up to that is taken, the command shows the existing name-exists message and leaves the name alone. The bound keeps a pathological layer list from turning a button click into a long series of lookups.

If the URL fails `IsUrlValid()`, or `Uri.TryCreate` cannot parse it, the command shows the existing invalid-URL message and returns. That reuses a resource string and matches what OK would say first anyway. I do not give the command a `CanExecute`. With the `GalaSoft.MvvmLight.Command` flavour the file imports, re-evaluation would need manual `RaiseCanExecuteChanged` calls on every URL keystroke, and the URL lives on `CustomServicesInfo`, not on this view model.

In edit mode, `isNameTaken` treats the original name as free. If the suggestion equals `_originalName`, it is accepted without numbering, which matches what OK would accept. In create mode every candidate goes through `IsNameExists`.

Take the URL "https://maps.example.org/wmts?service=WMTS" with an empty name. Today the user presses OK and gets the unsupported-character message followed by the full list of forbidden characters, and must type something. After the change, clicking the suggestion produces a name from the host "maps.example.org", with any characters `UnSupportChar` rejects removed, for instance the dots if dots are forbidden. If that name already exists and `_` is allowed, it becomes "maps.example.org_2", or "_3" if that is taken too. Pressing OK then passes both name checks.

Second case: the URL is "not a url". Today nothing can be suggested. After the change the button shows the invalid-URL message and the name stays whatever it was.

A test should pin down several things. OK results are unchanged for an empty name, a 256-character name, a name with an unsupported character, a duplicate in create mode, and the unchanged original name in edit mode. A suggested name must always satisfy both `isNameSupported` and not `isNameTaken`. A host long enough to need cutting must still yield a name of at most 255 characters once a suffix is added. An invalid URL must leave `CustomName` untouched. If every candidate up to the bound is taken, the name must not change.

Finally, the file's header comment describes the dialog's behaviour, so I extend it with one sentence about the suggestion. The new command is documented the same way as the existing members.

@@ -4,7 +4,8 @@
  * sets the title and whether the original name may be kept. Changing the service type refreshes
  * the version and example URL lists. OK checks the URL, then the name's length and characters,
  * then that the name is unique, and only then sends "closeOk" to CreateConnectionWindow. ValidURL
- * is a validation attribute that accepts only absolute http or https URLs.
+ * is a validation attribute that accepts only absolute http or https URLs. The suggest-name
+ * command fills the name from the URL's host so that it already passes the OK checks.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,6 +36,15 @@
         };
         #endregion
 
+        /// <summary>
+        /// Longest name the OK check accepts; suggested names are cut to fit it.
+        /// </summary>
+        private const int MaxNameLength = 255;
+        /// <summary>
+        /// Highest number tried when a suggested name is already taken.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 999;
+
         private CustomServicesInfo _customServicesInfo = null;
 
         /// <summary>
@@ -64,6 +74,7 @@
             updateExampleUrlList();
             ServicesTypeChangedCommand = new RelayCommand(updateExampleUrlList);
             OkCommand = new RelayCommand(okClicked);
+            SuggestNameCommand = new RelayCommand(suggestName);
         }
         private bool _isCreate { get; }
         public string WindowTitle { get; }
@@ -76,6 +87,11 @@
         public RelayCommand ServicesTypeChangedCommand { get; }
         public RelayCommand OkCommand { get; }
         /// <summary>
+        /// Replaces the name with one built from the URL's host, without unsupported characters,
+        /// within the length limit and numbered until no other layer uses it.
+        /// </summary>
+        public RelayCommand SuggestNameCommand { get; }
+        /// <summary>
         /// True only when editing and the name is unchanged; in create mode every name goes through
         /// the duplicate check.
         /// </summary>
@@ -88,24 +104,38 @@
             return false;
         }
         /// <summary>
+        /// The length and character rules a name must meet; shared by OK and the suggestion.
+        /// </summary>
+        private static bool isNameSupported(string name)
+        {
+            char unsupportChar = ' ';
+            return name != null && name.Length >= 1 && name.Length <= MaxNameLength && !UnSupportChar.HasUnsupportChar(name, ref unsupportChar);
+        }
+        /// <summary>
+        /// True when another layer already uses the name; the original name in edit mode is free.
+        /// </summary>
+        private bool isNameTaken(string name)
+        {
+            return !isOriginalName(name) && MapLayerInfo.IsNameExists(name);
+        }
+        /// <summary>
         /// The checks run in a fixed order and only the first one that fails is reported; the
         /// dialog stays open until all of them pass.
         /// </summary>
         private void okClicked()
         {
-            char unsupportChar = ' ';
             if (!CustomServicesInfo.IsUrlValid())
             {
                 WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_CUSTOMSERVICES_INVALID_URL_LOCALNAME);
             }
-            else if (CustomServicesInfo.CustomName == null || CustomServicesInfo.CustomName.Length < 1 || CustomServicesInfo.CustomName.Length > 255 || UnSupportChar.HasUnsupportChar(CustomServicesInfo.CustomName, ref unsupportChar))
+            else if (!isNameSupported(CustomServicesInfo.CustomName))
             {
                 // The message lists every unsupported character, not just the one that was found.
                 string unsupportCharStr = UnSupportChar.GetUnsupportCharString();
                 WindowManager.ErrorMessageWindow($"{Properties.BelbeRioRes.IDS_CUSTOMSERVICES_UNSUPPORT_CHAR_LOCALNAME}{unsupportCharStr}");
 
             }
-            else if (!isOriginalName(CustomServicesInfo.CustomName) && MapLayerInfo.IsNameExists(CustomServicesInfo.CustomName))
+            else if (isNameTaken(CustomServicesInfo.CustomName))
             {
                 WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_CUSTOMSERVICES_NAME_EXISTS_LOCALNAME);
             }
@@ -123,6 +153,52 @@
             this.RaisePropertyChanged("ExampleUrlList");
             this.RaisePropertyChanged("ServicesVersionTypeList");
             DefaultServicesType = CustomServicesInfo.ServiceType;
+        }
+        /// <summary>
+        /// Builds a name from the URL's host that passes the OK checks. An invalid URL or an
+        /// exhausted numbering reports the same error OK would and leaves the name unchanged.
+        /// </summary>
+        private void suggestName()
+        {
+            if (!CustomServicesInfo.IsUrlValid() || !Uri.TryCreate(CustomServicesInfo.ServicesUrl, UriKind.Absolute, out Uri uri))
+            {
+                WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_CUSTOMSERVICES_INVALID_URL_LOCALNAME);
+                return;
+            }
+            string baseName = removeUnsupportChars(uri.Host);
+            if (baseName.Length < 1)
+            {
+                return;
+            }
+            // The separator is dropped if it is itself an unsupported character.
+            string separator = isNameSupported("_") ? "_" : string.Empty;
+            string candidate = baseName.Length > MaxNameLength ? baseName.Substring(0, MaxNameLength) : baseName;
+            int number = 1;
+            while (isNameTaken(candidate))
+            {
+                number++;
+                if (number > MaxSuggestionAttempts)
+                {
+                    WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_CUSTOMSERVICES_NAME_EXISTS_LOCALNAME);
+                    return;
+                }
+                string suffix = $"{separator}{number}";
+                int keep = Math.Min(baseName.Length, MaxNameLength - suffix.Length);
+                candidate = baseName.Substring(0, keep) + suffix;
+            }
+            CustomServicesInfo.CustomName = candidate;
+        }
+        /// <summary>
+        /// Drops every character the name check rejects, one rejected character at a time.
+        /// </summary>
+        private static string removeUnsupportChars(string name)
+        {
+            char unsupportChar = ' ';
+            while (UnSupportChar.HasUnsupportChar(name, ref unsupportChar) && name.IndexOf(unsupportChar) >= 0)
+            {
+                name = name.Replace(unsupportChar.ToString(), string.Empty);
+            }
+            return name;
         }
         public IList<string> ExampleUrlList { get => CustomServicesInfo.ServiceType.GetExampleUrlList(); }
         public CustomServicesInfo CustomServicesInfo { get => _customServicesInfo; }
